Chat text that is too long for its row is split into pieces. Today each split measures the text once for every character it drops from the end. That means a long message with a short gap left in the row triggers a full text layout pass per dropped character. Every wrapped row then repeats this for the remainder. Text that fits is also measured again even though it was just measured. Wrapping should need only a handful of measurements per row, with the same break points as now. An empty segment should simply stay in its row instead of failing.

DealMoreElement decides how much of a ChatText stays on the current row. It takes the room left in the row as the grid width minus the element's anchored x, starts with n at the full text length, and loops while the prefix of length n is wider than that room, decrementing n each time. Each iteration calls WidthOf, which assigns the prefix to m_text.text and reads preferredWidth. On a Unity Text, that assignment dirties the graphic and the read runs the text generator over the whole prefix. One iteration therefore costs time proportional to the prefix length, and the loop runs once per character that does not fit. That makes the split roughly quadratic in the part of the text that spills over.

This runs for every element placed in a chat line and again for every continuation piece. A long message wrapping over several rows pays the cost on each row. Chat is rebuilt often, so this is a hot path. It is the obvious place to cut layout work.

There are two separate wastes. The first is the case where everything fits. Create has just called SetText, which assigns the text and sizes the rect from preferredWidth. Then SetPos places the element and calls DealMoreElement, and the loop immediately measures the same full string again. That measurement repeats what SetText just did. The second waste is the linear shrink itself when the text does not fit.

For the first waste, I want SetText to remember the width it measured in a private float, m_width. It is the only method that leaves m_text.text in a settled state. WidthOf always overwrites the text temporarily, but every path in DealMoreElement ends in SetText, so m_width always describes the text currently held. DealMoreElement can then compare m_width with the room left and return at once when it fits. I could read myRect.sizeDelta.x instead, since SetText writes the same number there. A dedicated field states the intent and does not depend on nobody else touching the rect size.

For the second waste, I want a binary search over prefix lengths. The width of a prefix does not shrink as the prefix grows: adding a glyph adds its advance. So "the prefix of length k fits" is true up to some k and false after it. The old loop finds the largest n that fits by scanning down from the top. A search that keeps lo as a length known to fit (or 0) and narrows toward it finds the same n in about log2 of the length in measurements. The fast path has already shown that the whole text does not fit, so the search only covers lengths up to all.Length − 1 and saves one more measurement. I put this in a small private FitLength helper next to DealMoreElement so the split logic stays readable.

I considered estimating the break from an average character width, or measuring per-character widths once from the generator's glyph info. The estimate could land on a different break point than today, and the per-character approach pulls in much more layout API than this class uses. The binary search reuses WidthOf exactly as it is, so the break point is defined the same way as now: the longest prefix whose preferredWidth is at most the space. Length 0 is never measured, just as the old loop stopped at 0 without measuring.

The rest of DealMoreElement stays as it is. If no character fits and cuIndex is above 0, the full text is restored with SetText, the manager moves the element, and DealMoreElement runs again. That SetText now also refreshes m_width. On the new row the retry usually hits the fast path and returns without any further measurement, where the old code re-measured from the full length down. Otherwise at least one character is kept, the prefix is set, and the remainder becomes a new ChatText. Its Create measures it once through SetText, and its own DealMoreElement uses the same fast path and search. I update the comments that describe the one-character-at-a-time shrink and the retry. The file header's description of DealMoreElement gets a short mention of how the prefix is found.

Example one: a 200-character message where only the first 40 characters fit in the remaining room. The old loop measures n = 200, 199, … down to 40, which is 161 WidthOf calls, each laying out up to 200 characters, followed by one SetText. The new code does no measuring for the fast-path check, since m_width exceeds the space. The search over lengths 0 to 199 then needs about 8 WidthOf calls. The result is still n = 40, the prefix "first 40 characters" goes through SetText, and the remaining 160 become the next piece.

Example two: a short text like "abcdefgh" that fits where it lands. The old code measures it once in WidthOf and once more in the final SetText, even though nothing changes. The new code compares the stored m_width with the space and returns with no layout work. The text, the rect size and the row are exactly what they were after Create.

Edge cases: an empty text has m_width 0. Whenever the space is not negative it now returns immediately. Before, n was 0, and on the first position Max(n, 1) made Substring(0, 1) throw on the empty string. That failure goes away, and a caller could notice it, so I name it in the task. With a negative space the fast path does not apply, the search range is empty and returns 0, and the flow from there is the same as before. If a font's kerning ever made a longer prefix marginally narrower than a shorter one, the search could settle on a slightly different break than the downward scan. For ordinary chat text the prefix widths only grow, so I accept that.

A test should pin down several things. A fitting text keeps its full content on one row. A long text, for instance "abcdefgh" at size 20 placed near the end of a narrow grid, is split at the same character as before, with the remainder on the next row. A text where nothing fits after a non-zero position moves whole to the next row. It should also check that an empty segment no longer throws. Counting how often the text is reassigned during a wrap would show the drop in measurements. Asserting the break positions matters more, because they must not move.

@@ -2,7 +2,9 @@
  * Lays out chat text that wraps across rows. Create builds the Text with its colour and size, fits
  * the rect to the text, and optionally adds an underline and a click handler. SetPos adds the
  * element to the ChatManager's current row. DealMoreElement then keeps the longest prefix that
- * fits and moves the rest into a new ChatText on a new row, which repeats the same steps.
+ * fits and moves the rest into a new ChatText on a new row, which repeats the same steps. A text
+ * whose stored width already fits is left alone; otherwise the prefix is found by a binary search
+ * over prefix widths, so each row needs only a few layout measurements.
  */
 using System.Globalization;
 using LuaInterface;
@@ -20,6 +22,8 @@
     private bool m_underline;
     private LuaFunction m_onClick;
     private Text m_text;
+    // preferredWidth of the text SetText last put into m_text
+    private float m_width;
 
     public ChatText(ChatManager chatManager, string content, Color color, int fontSize, bool underline, LuaFunction onClick) : base(chatManager)
     {
@@ -92,15 +96,18 @@
         string all = m_text.text;
         // Room left in the row: grid width minus this element's anchored x.
         float space = gridRect.rect.width - myRect.anchoredPosition.x;
-        int n = all.Length;
+        // m_width is the width SetText measured for this very text, so a text that already
+        // fits is left as it is without running the layout again.
+        if (m_width <= space)
+        {
+            return;
+        }
         // WidthOf overwrites m_text.text while measuring, so SetText must restore it afterwards.
-        // Shrinking one character at a time finds the longest prefix that fits.
-        while (n > 0 && WidthOf(all.Substring(0, n)) > space)
-        {
-            n--;
-        }
+        // The whole text is known not to fit, so only shorter prefixes are searched.
+        int n = FitLength(all, all.Length - 1, space);
         // When nothing fits and cuIndex is above 0, the full text is restored and handed to the
-        // manager's DealMoreElement, then the split is retried at the new position.
+        // manager's DealMoreElement, then the split is retried at the new position. SetText
+        // refreshes m_width, so the retry returns at once if the text fits there.
         if (n == 0 && cuIndex > 0)
         {
             SetText(all);
@@ -121,6 +128,30 @@
         }
     }
 
+    /// <summary>
+    /// 二分找出不超过 maxLength、宽度不超过 space 的最长前缀长度，一个字也放不下时返回 0
+    /// </summary>
+    private int FitLength(string all, int maxLength, float space)
+    {
+        // Prefix widths only grow with length, so lo always fits (or is 0) and every length
+        // above hi is too wide; about log2(maxLength) measurements settle the answer.
+        int lo = 0;
+        int hi = maxLength;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (WidthOf(all.Substring(0, mid)) <= space)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        return lo;
+    }
+
     public void AddOnClick(LuaFunction onClick)
     {
         ChatClick.Add(m_transform, onClick);
@@ -135,6 +166,7 @@
     private void SetText(string text)
     {
         m_text.text = text;
-        myRect.sizeDelta = new Vector2(m_text.preferredWidth, m_text.preferredHeight);
+        m_width = m_text.preferredWidth;
+        myRect.sizeDelta = new Vector2(m_width, m_text.preferredHeight);
     }
 }
